A club's tags can only be looked up one at a time, by tag ID, through GetClubTag. There is no way to list every tag a club has, for example to build a tag cloud or a filter list on the club bookmark pages. Add a way to fetch all of one club's tags, ordered by name. It should fill them the same way the single-tag lookup does, and the single lookup must keep working unchanged.

Today GetClubTag runs one query against ClubTags, filtered on both TagID and ClubID. It reads the record with an anonymous delegate that sets only TagID and TagName. That is all the file offers for clubs. The user-tag side already has list methods: GetUserTags, GetUserBookmarkTags and GetBookmarkTags all go through DataProvider.Query with the shared Read method. Club tags have nothing similar, so a page that wants every tag of a club has no way to get them from this class.

The new public method takes a club ID and returns an IList<ClubTag>. It selects TagID and TagName from ClubTags where ClubID is @p0, ordered by TagName. That matches the ORDER BY t.TagName the user-tag lists use. Both the new list and GetClubTag need to turn a record into a ClubTag. I could copy the anonymous delegate, but two copies of the same mapping would drift apart if ClubTag ever gained a column. Instead I move the mapping into a private ReadClubTag method, next to the existing private Read for user tags. GetClubTag then passes ReadClubTag as a method group, just as the user-tag queries pass Read. The SQL, the parameters and the fields that get filled stay exactly as they are, so the BookmarkListForClub call GetClubTag(TagID, CurrentClub.ClubID) gets the same object as before.

The mapping sets nothing beyond TagID and TagName. In particular it does not fill ClubID, because neither query selects it and the single lookup never filled it either. Changing that would change what callers see today. Passing a method group where a delegate was written inline is fine for generic type inference here: Query already infers its element type from Read the same way. QueryOne should do likewise, though its exact delegate type lives in DataProvider and I assume it matches Query's.

Take a club 7 that has tags "news" with ID 3 and "art" with ID 5. At present GetClubTag(5, 7) returns a ClubTag with TagID 5 and TagName "art", and listing both tags is impossible. After the change GetClubTag(5, 7) still returns that same object. GetClubTags(7) returns two entries in name order: "art" (5), then "news" (3). A club with no tags should give an empty list rather than null, which is probably what DataProvider.Query already does for the user-tag lists. A tag belonging to another club, such as GetClubTag(3, 8), behaves as before, since its query text is untouched.

A test should pin down three things. The list for a club holds only that club's rows. It comes back ordered by TagName. Each entry's TagID and TagName match the stored row. A second test should confirm that GetClubTag returns the same values through the shared reader as it did with the inline delegate. No caller has to change, and nothing stored or queried elsewhere is affected.

@@ -52,13 +52,21 @@
 
         public static ClubTag GetClubTag(int tagID, int clubID)
         {
-            return DataProvider.QueryOne("SELECT TagID, TagName FROM ClubTags WHERE TagID = @p0 AND ClubID = @p1", delegate(IDataRecord r)
-            {
-                ClubTag tag = new ClubTag();
-                tag.TagID = Convert.ToInt32(r["TagID"]);
-                tag.TagName = (string)r["TagName"];
-                return tag;
-            }, tagID, clubID);
+            return DataProvider.QueryOne("SELECT TagID, TagName FROM ClubTags WHERE TagID = @p0 AND ClubID = @p1", ReadClubTag, tagID, clubID);
+        }
+
+        /// <summary>All the tags of a club, ordered by name.</summary>
+        public static IList<ClubTag> GetClubTags(int clubID)
+        {
+            return DataProvider.Query("SELECT TagID, TagName FROM ClubTags WHERE ClubID = @p0 ORDER BY TagName", ReadClubTag, clubID);
+        }
+
+        private static ClubTag ReadClubTag(IDataRecord r)
+        {
+            ClubTag tag = new ClubTag();
+            tag.TagID = Convert.ToInt32(r["TagID"]);
+            tag.TagName = (string)r["TagName"];
+            return tag;
         }
 
         private static UserTag Read(IDataRecord r)
